The UI registry in View breaks on malformed input instead of refusing it. A mediator with a null Name throws part-way through registration and leaves message routes behind that can never be removed by name. A null message name, or a null or empty key passed to removal or routing, throws. A message listed twice by the same mediator logs a false "already contains" error against that mediator. Registration and update should log and reject a null mediator or an empty Name. They should skip null or empty message names and count repeats once. Lookups with no key should fail quietly.

The registry keeps two dictionaries. One maps a mediator's Name to the mediator, and the other maps each message name in its MsgList to the mediator that first claimed it. Every public method except GetInstance and ClearMediatorList ends up calling ContainsKey, Add or the indexer on these dictionaries with a string that comes from outside: a mediator's Name, an entry of its MsgList, a name or message passed to removal, or a notifier's Receiver. Dictionary<string, T> throws ArgumentNullException for a null key in all of those calls, so any null that slips in becomes an exception inside the registry.

The worst case is in RegisterMediator. It walks MsgList and adds message routes first, and only then calls nameToMediator.Add(_mediator.Name, _mediator). Take a mediator whose Name is null and whose MsgList is {"Close"}. ContainsValue returns false, because item.Name.Equals(null) is false for every registered item. "Close" is then added to msgToMediator, and the final Add throws. The message table now routes "Close" to a mediator that is not in the name table. RemoveMediatorByName can never reach it, because it starts from a name, so only RemoveMediatorByMsg or a full clear gets rid of it. A half-registered mediator is worse than one refused up front.

The second concrete case is a repeated message inside one list. With Name "PanelA" and MsgList {"Open", "Open"}, the first "Open" is added and the second hits the ContainsKey branch. That branch logs "msgToMediator字典中已包含key为Open的Mediator，name为：" plus the mediator's name. It blames PanelA for a collision with itself. The routing result is correct, but the error is false and looks exactly like a real conflict between two mediators. An entry of null in MsgList is worse: msgToMediator.ContainsKey(null) throws in the middle of the loop, and the earlier messages are already routed while the name never gets registered. It is the same partial state as before.

UpdateMediator has the same weaknesses, because its first step is nameToMediator.ContainsKey(_mediator.Name). It then loops MsgList with the same ContainsKey and indexer calls. RemoveMediatorByName(null), RemoveMediatorByMsg(null) and ExcuteMediator with a null Receiver all throw from their first ContainsKey. That contradicts the intent that unmatched notifiers are simply ignored.

I want one rule, applied in both places where mediators enter the tables. A mediator must be non-null and have a non-empty Name before it touches either dictionary. Its message names are filtered before use. Null or empty entries are logged and skipped, and repeats count once. Rejecting the empty string as well as null is a deliberate policy choice. An empty Name or message name can be stored today, but it can only ever be reached by a Receiver of "", which is almost certainly a mistake. Treating "no name" uniformly keeps the removal and routing lookups symmetrical with what registration accepts. This is the one behaviour change a caller could notice for input that worked before. Updating or registering a mediator named "" now logs and does nothing, and I state that in the file's header comment.

I put this in three private helpers next to ContainsValue. A key check wraps string.IsNullOrEmpty so every method asks the same question. A mediator check takes the calling method's name for the log text. It logs and returns false for a null mediator, and for an empty Name it logs the mediator's name, the same field the existing conflict error already uses. A third helper returns the usable message names as a fresh List<string>: nothing when MsgList is null, and each non-empty name once, in list order. Order matters because the first claimant still wins in RegisterMediator. Building the filtered list before any dictionary is touched removes the partial-state problem. The validation happens before the first Add, so a rejected mediator leaves both tables exactly as they were.

I considered leaving the original loops and adding a null check inside each iteration. That would still log the false self-collision, and the same filtering would be repeated across Register and Update. I also considered wrapping the body in try/catch and rolling back. That hides the cause, is heavier than the problem, and does not fit a file that reports problems through GlobalMethods.Debug_LogError and carries on. I also keep ContainsValue as it is. With a valid Name it already returns the right answer, and no mediator with a null Name can get into the table any more.

RegisterMediator keeps its shape. The guard goes first, and the loop iterates the filtered list instead of MsgList. The "first claimant keeps it" rule, its error text and the final Add are unchanged. Two different mediators competing for a message still log the same message as today. Only a mediator repeating its own message no longer logs.

UpdateMediator gets the same guard at the top and iterates the filtered list. Its takeover of messages owned by others is unchanged. When the name is not yet registered it still falls through to RegisterMediator, which runs the guard again. That costs nothing and keeps the two entry points independent.

On the removal side I do not reuse the filtering helper. It logs bad message names, and a mediator removed from the registry would have its bad entries reported a second time for no benefit. RemoveMediatorByName returns null, the existing failure value that the facade already handles, for a null or empty name. It skips the message loop when MsgList is null and ignores null or empty entries before the ContainsKey call. The ownership check with Equals stays, so routes taken over by another mediator are still left alone. RemoveMediatorByMsg only needs the key check in front of its ContainsKey.

For ExcuteMediator, a null notifier or an empty Receiver is logged and returns before either lookup. I log here rather than silently returning. An unmatched Receiver is a normal condition, but a missing one means the sender built the notifier wrong, and that is worth seeing. The name-first, then message lookup order is untouched.

For the examples, under the new lines the mediator with Name null and MsgList {"Close"} produces one "RegisterMediator失败" log, and msgToMediator has no "Close" entry afterwards. "PanelA" with {"Open", "Open"} registers with a single "Open" route and no error. A MsgList of {null, "Save"} logs the empty entry and routes "Save". Valid input behaves as before, including the usage where a mediator is updated and a route is removed by message name: "TestMsg2" is non-empty, so RemoveMediatorByMsg still removes it.

Tests should pin down several things. Registering a mediator with a null Name leaves both tables unchanged, so a later ExcuteMediator on its message reaches nothing. A self-repeated message registers once and is removed cleanly by RemoveMediatorByName. A null entry in MsgList neither throws nor blocks the other entries. RemoveMediatorByName(null) returns null. RemoveMediatorByMsg(null) and ExcuteMediator with a null Receiver return without throwing. A conflict between two distinct mediators should still keep the first owner.

The file's header comment describes the registry's contract, so I extend it with the rejection rules. The comment in RegisterMediator about ignoring already-registered names stays true and keeps its place after the new guard.

@@ -3,7 +3,9 @@
  * by every message name in its MsgList. ExcuteMediator routes an INotifier by its Receiver, trying
  * the name table first and the message table second, and ignores notifiers that match neither.
  * Registration, update and removal by name change both dictionaries, with at most one mediator per
- * message name.
+ * message name. A null mediator or one with an empty Name is logged and left out of both tables,
+ * null or empty message names are logged and skipped, repeats within one MsgList count once, and a
+ * null notifier or empty Receiver is logged and not routed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +52,17 @@
     /// <param name="_mediator"></param>
     public void RegisterMediator(Mediator _mediator)
     {
+        // Checked before either dictionary is touched, so a rejected mediator leaves no message
+        // routes behind.
+        if (!IsValidMediator(_mediator, "RegisterMediator"))
+        {
+            return;
+        }
         // A mediator whose Name is already registered is ignored entirely, including its message
         // names.
         if (!ContainsValue(_mediator))
         {
-            foreach (string meg in _mediator.MsgList)
+            foreach (string meg in GetValidMsgs(_mediator))
             {
                 // The first mediator to claim a message keeps it; a later claimant is logged under
                 // its GameObject name and skipped for that message only.
@@ -94,22 +102,85 @@
     }
 
     /// <summary>
+    /// 判断名字能否作为字典的key
+    /// </summary>
+    /// <param name="_key"></param>
+    /// <returns></returns>
+    private static bool IsValidKey(string _key)
+    {
+        return !string.IsNullOrEmpty(_key);
+    }
+
+    /// <summary>
+    /// 判断要记录的Mediator本身及其名字是否有效
+    /// </summary>
+    /// <param name="_mediator"></param>
+    /// <param name="_action"></param>
+    /// <returns></returns>
+    private bool IsValidMediator(Mediator _mediator, string _action)
+    {
+        if (_mediator == null)
+        {
+            GlobalMethods.Debug_LogError(_action + "失败：Mediator为空");
+            return false;
+        }
+        if (!IsValidKey(_mediator.Name))
+        {
+            GlobalMethods.Debug_LogError(_action + "失败：Mediator的Name为空，name为：" + _mediator.name);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 取出Mediator中有效且不重复的消息名，顺序与MsgList一致
+    /// </summary>
+    /// <param name="_mediator"></param>
+    /// <returns></returns>
+    private List<string> GetValidMsgs(Mediator _mediator)
+    {
+        List<string> msgs = new List<string>();
+        if (_mediator.MsgList == null)
+        {
+            return msgs;
+        }
+        foreach (string meg in _mediator.MsgList)
+        {
+            if (!IsValidKey(meg))
+            {
+                GlobalMethods.Debug_LogError("MsgList中包含空的消息名，已跳过，name为：" + _mediator.name);
+                continue;
+            }
+            // A message listed twice by the same mediator is a single route, not a conflict.
+            if (!msgs.Contains(meg))
+            {
+                msgs.Add(meg);
+            }
+        }
+        return msgs;
+    }
+
+    /// <summary>
     /// 通过对象名删除一个物体
     /// </summary>
     /// <param name="_name"></param>
     public Mediator RemoveMediatorByName(string _name)
     {
-        if (!nameToMediator.ContainsKey(_name))
+        if (!IsValidKey(_name) || !nameToMediator.ContainsKey(_name))
         {
             return null;//删除失败
         }
         Mediator mediator = nameToMediator[_name];
-        foreach (string meg in mediator.MsgList)
-        {
-            // Message entries now owned by a different mediator are left in place.
-            if (msgToMediator.ContainsKey(meg) && msgToMediator[meg].Equals(mediator))
-            {
-                msgToMediator.Remove(meg);
+        if (mediator.MsgList != null)
+        {
+            foreach (string meg in mediator.MsgList)
+            {
+                // Empty message names were never routed; entries now owned by a different
+                // mediator are left in place.
+                if (IsValidKey(meg) && msgToMediator.ContainsKey(meg) && msgToMediator[meg].Equals(mediator))
+                {
+                    msgToMediator.Remove(meg);
+                }
             }
         }
         nameToMediator.Remove(_name);
@@ -122,7 +193,7 @@
     /// <param name="_msg"></param>
     public void RemoveMediatorByMsg(string _msg)
     {
-        if (msgToMediator.ContainsKey(_msg))
+        if (IsValidKey(_msg) && msgToMediator.ContainsKey(_msg))
         {
             // Only the message route is removed; the mediator stays reachable by its Name.
             msgToMediator.Remove(_msg);
@@ -135,9 +206,13 @@
     /// <param name="_mediator"></param>
     public void UpdateMediator(Mediator _mediator)
     {
+        if (!IsValidMediator(_mediator, "UpdateMediator"))
+        {
+            return;
+        }
         if (nameToMediator.ContainsKey(_mediator.Name))
         {
-            foreach (string meg in _mediator.MsgList)
+            foreach (string meg in GetValidMsgs(_mediator))
             {
                 if (msgToMediator.ContainsKey(meg))
                 {
@@ -173,6 +248,12 @@
     /// <param name="_inotifier"></param>
     public void ExcuteMediator(INotifier _inotifier)
     {
+        // A notifier without a Receiver cannot match either table and is not routed.
+        if (_inotifier == null || !IsValidKey(_inotifier.Receiver))
+        {
+            GlobalMethods.Debug_LogError("ExcuteMediator失败：INotifier或其Receiver为空");
+            return;
+        }
         // A Receiver that is both a mediator name and a message name goes to the named mediator.
         if (nameToMediator.ContainsKey(_inotifier.Receiver))
         {
